The server-corrected clock runs late. It takes the whole-second time from a single response and treats it as exact at the moment the answer has been handled, so both the dropped fraction and the travel time become lag, up to a second or more. Energy, episode and offer timers all read this clock.

We want a clock that is normally within a fraction of a second of the server. It should still count as valid from the first usable answer. A fetch may send up to two extra requests, finish a few seconds later and shift the clock slightly meanwhile. Total failure should behave as today.

FetchTime loops until GetNISTDate returns something other than DateTime.MinValue, then stamps lastTimeUpdated with the local time and stores the parsed date in lastCorrectTime. CurrentTime adds the local time elapsed since that stamp. So the whole correction rests on one pairing: the server's date belongs to the local instant just after the response has been handled.

That pairing is biased in one direction. An HTTP Date header carries whole seconds, so the real server time when it was written is anywhere from that value to almost a second later. The server also wrote it before the answer travelled back, while the stamp is taken afterwards. Both errors make the stored time too early, and they add up. The clock is therefore never centred on the truth; it always lags, by an amount that depends on luck and the network.

An example makes this concrete. Suppose the server is exactly two minutes ahead of the device. A request leaves at local 11:58:00.700, the server answers at its own 12:00:00.800, and the response arrives at local 11:58:00.900. The header says 12:00:00. The present lines pair 12:00:00 with 11:58:00.900, an offset of 1:59.100. At local 11:58:10.900 CurrentTime gives 12:00:10.000, while the server is at 12:00:10.900.

One response says more than the present code uses. The header was written somewhere between sending and receiving, and the true time lies within one second from the header value. So the offset is at least the header minus the receive time, and at most the header plus one second minus the send time. In the example that is 1:59.100 to 2:00.300. The present code always picks the lowest end of that range. Taking the middle, 1:59.700, already cuts the error from 0.9 to 0.3 seconds.

Further responses land at other points within the server's second, so their ranges differ and only the overlap can be true. Say the next request leaves at 11:58:01.400 and returns at 11:58:01.600 with header 12:00:01; its range is 1:59.400 to 2:00.600. A third leaves at 11:58:02.100 and returns at 11:58:02.300 with header 12:00:02, giving 1:59.700 to 2:00.900. The overlap of all three is 1:59.700 to 2:00.300, whose middle is exactly two minutes. The example is kind, but the bound is general: the error cannot exceed half the remaining width, here 0.3 seconds.

I considered simply subtracting half the round trip. That handles travel time if both directions are equally slow, but leaves the dropped fraction, which is usually the larger part. Averaging several dates has the same trouble, since every one of them is biased the same way. Ranges need no assumption about symmetric delays, only that the server truncates to the second, which is the usual behaviour for this header.

The cost is extra requests, so refinement has to be bounded. One range is always at least a second wide, so with a target width of half a second a successful first answer leads to at least one more request if the timeout allows. I cap the extras at two, and failed ones count against the cap. Otherwise a connection that drops after the first good answer would hold the fetch open until the full timeout. Until a first answer exists, the loop retries just as it does now, and the same timeoutDate check governs every repeat.

Waiting for all of this before declaring the time valid would be a step back. Some callers check IsValid, and the energy recharge check does so only within a limited time after session start. So I store an estimate as soon as the first usable response arrives and store a better one after each later success. Only the promise returned by UpdateAsync takes longer, since it resolves when FetchTime returns. The two episode gate callers that queue work on that promise wait a little more, which I accept and state in the request.

Storing more than once brings a threading concern. At present lastTimeUpdated is written while lastCorrectTime is still DateTime.MinValue, so a reader seldom pairs old and new values. Once a valid pair can be replaced by another valid pair, CurrentTime could combine a new stamp with an old server time and jump for an instant. A small lock around the pair, in the getter, the clearing step and the storing step, closes that. No network call happens inside it.

The round trip is measured with a Stopwatch rather than by subtracting two wall-clock readings. If the device clock is set while a request is out, two readings could yield a negative or enormous travel time, whereas the send moment derived from the receive moment stays sensible. The clock can still change between two requests. Their ranges then do not overlap, and blindly intersecting them would produce a reversed range. With the clock set back an hour, one range near two minutes and one near sixty-two would have a midpoint around thirty-two minutes, which matches neither. In that case I keep the newer range alone, because it describes the clock the device has now.

The local stamps in the new code use DateTime.UtcNow, because that is what CurrentTime subtracts from. It also keeps the stored server time a UTC-kind value, as the parsed date is today after ToUniversalTime. The timeout check stays on Time.UtcNow().

The result of FetchTime needs care too. If the last refining request fails, the stored estimate may already be a second or more old, so returning the stored value would hand out a stale time. Returning CurrentTime when an offset exists gives the time as of the end of the fetch. When no offset was found the result is still DateTime.MinValue, and lastCorrectTime keeps the same marker from the clearing step, so IsValid stays false.

Callers may notice a few differences. The time now has fractions rather than being whole seconds at the moment of storing, and it can be slightly ahead of the server instead of always behind. During refinement it can move by a fraction of a second in either direction. Energy code turns the value into epoch seconds, and release checks compare whole dates against it, so this should do no harm there, but any caller that assumes strictly increasing readings would still have to be checked.

Tests should pin the arithmetic first: the three ranges above must narrow to 1:59.700 to 2:00.300 with a midpoint of two minutes, and disjoint ranges must yield the newer one. Against a stub endpoint, the clock should be valid after the first answer while the promise is pending, no more than two requests should follow that answer, and a failing refinement must leave the first estimate in place. An endpoint that never supplies a date must still end in DateTime.MinValue. An error status with a Date header should count as a usable answer, since that path feeds the same calculation.

@@ -1,13 +1,16 @@
 /*
- * Keeps a server-corrected UTC clock. It reads the Date header from an HTTP time endpoint, stores
- * that value together with the local moment it arrived, and derives CurrentTime by adding the
- * local time elapsed since then. Awake starts the first fetch, Update retries whenever no valid
- * time is held and no fetch is running, and resuming from pause refetches when the clock appears
- * to have jumped. FetchTime runs inside a promise action and calls GetNISTDate repeatedly until a
- * date parses or the total timeout passes. The updating flag stops UpdateAsync from starting a
- * second fetch and makes it hand back the pending promise instead.
+ * Keeps a server-corrected UTC clock. It reads the Date header from an HTTP time endpoint, works
+ * out how far the server is ahead of local UTC, stores the estimated server time together with the
+ * local moment it belongs to, and derives CurrentTime by adding the local time elapsed since
+ * then. Awake starts the first fetch, Update retries whenever no valid time is held and no fetch
+ * is running, and resuming from pause refetches when the clock appears to have jumped. FetchTime
+ * runs inside a promise action and calls GetServerOffset repeatedly until a date parses or the
+ * total timeout passes, then sends a few more requests to narrow the estimate. The updating flag
+ * stops UpdateAsync from starting a second fetch and makes it hand back the pending promise
+ * instead.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Threading;
@@ -37,6 +40,52 @@
         // Accuracy is +/- less than 1 second, 99% of the time
         private const int INVALIDATE_BUFFER = 5;
 
+        // Further requests sent after the first usable response. Each one costs the request spacing
+        // of half a second plus its own round trip.
+        private const int MAX_REFINING_REQUESTS = 2;
+
+        // Refining stops early once the offset is known this closely; the error is at most half.
+        private static readonly TimeSpan TARGET_OFFSET_WIDTH = TimeSpan.FromMilliseconds(500);
+
+        // The Date header drops the fraction of the second.
+        private static readonly TimeSpan DATE_HEADER_RESOLUTION = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Lower and upper bound of how far the server clock is ahead of local UTC.
+        /// </summary>
+        private struct OffsetRange
+        {
+            public readonly TimeSpan Min;
+            public readonly TimeSpan Max;
+
+            public OffsetRange(TimeSpan min, TimeSpan max)
+            {
+                Min = min;
+                Max = max;
+            }
+
+            public TimeSpan Width {
+                get { return Max - Min; }
+            }
+
+            public TimeSpan Midpoint {
+                get { return Min + TimeSpan.FromTicks(Width.Ticks / 2); }
+            }
+
+            public OffsetRange NarrowWith(OffsetRange newer)
+            {
+                // Ranges that do not overlap mean a clock was changed between the two requests, so
+                // only the newer one still holds.
+                if (newer.Min > Max || newer.Max < Min) {
+                    return newer;
+                }
+
+                return new OffsetRange(
+                    newer.Min > Min ? newer.Min : Min,
+                    newer.Max < Max ? newer.Max : Max);
+            }
+        }
+
         /// <summary>
         /// Local UTC moment when lastCorrectTime was stored; CurrentTime measures elapsed time from
         /// here.
@@ -50,10 +99,15 @@
         private DateTime lastCorrectTime;
         private DateTime timeBeforePaused;
 
+        /// <summary>
+        /// Guards lastTimeUpdated and lastCorrectTime, which are only meaningful as a pair.
+        /// </summary>
+        private readonly object clockLock = new object();
+
         private bool updating;
 
         /// <summary>
-        /// Earliest time since startup at which the next request may go out; GetNISTDate sleeps
+        /// Earliest time since startup at which the next request may go out; GetServerOffset sleeps
         /// until then.
         /// </summary>
         private TimeSpan nextUpdateTime = TimeSpan.Zero;
@@ -63,12 +117,14 @@
         public DateTime CurrentTime
         {
             get {
-                // Example: the server reported 12:00:00 when local UTC was 11:58:00, so two local
-                // minutes later this returns 12:02:00. Without a valid fetch it returns
-                // Time.UtcNow() directly.
-                return IsValid ? 
-                        lastCorrectTime + (DateTime.UtcNow - lastTimeUpdated)
-                        : Time.UtcNow();
+                // Example: the server time was estimated as 12:00:00 when local UTC was 11:58:00,
+                // so two local minutes later this returns 12:02:00. Without a valid fetch it
+                // returns Time.UtcNow() directly.
+                lock (clockLock) {
+                    return IsValid ?
+                            lastCorrectTime + (DateTime.UtcNow - lastTimeUpdated)
+                            : Time.UtcNow();
+                }
             }
         }
 
@@ -154,34 +210,62 @@
         {
             updating = true;
 
-            // Clearing the time first makes IsValid false for the whole fetch, so CurrentTime uses
-            // local time in the meantime.
-            lastCorrectTime = DateTime.MinValue;
-
-            DateTime nistTime;
+            // Clearing the time first makes IsValid false until the first usable response, so
+            // CurrentTime uses local time in the meantime.
+            lock (clockLock) {
+                lastCorrectTime = DateTime.MinValue;
+            }
+
+            OffsetRange? offset = null;
+            int refiningRequestsLeft = MAX_REFINING_REQUESTS;
             DateTime timeoutDate = Time.UtcNow().AddSeconds(timeoutSeconds);
             // Each attempt waits out the request spacing and has a one-second request timeout. If
-            // no attempt succeeds before timeoutDate, MinValue is stored and IsValid stays false,
-            // which lets Update start another fetch.
+            // no attempt succeeds before timeoutDate, MinValue stays stored and IsValid stays
+            // false, which lets Update start another fetch.
             do
             {
-                nistTime = GetNISTDate();
-            }
-            while (nistTime==DateTime.MinValue && Time.UtcNow() < timeoutDate );
-
-            // The local time is stamped after the loop, so elapsed time is measured from when the
-            // result arrived.
-            lastTimeUpdated = Time.UtcNow();
-
-            lastCorrectTime = nistTime;
+                OffsetRange? sample = GetServerOffset();
+
+                // Failed refining requests count too, so a lost connection cannot hold up a fetch
+                // that already has a usable time.
+                if (offset.HasValue) {
+                    refiningRequestsLeft--;
+                }
+
+                if (sample.HasValue) {
+                    offset = offset.HasValue ? offset.Value.NarrowWith(sample.Value) : sample.Value;
+                    // Stored right away, so the clock is valid while it is still being refined.
+                    StoreServerTime(offset.Value.Midpoint);
+                }
+            }
+            while (NeedsAnotherRequest(offset, refiningRequestsLeft) && Time.UtcNow() < timeoutDate );
+
+            // The last request may have failed after the estimate was stored, so the result is read
+            // from the running clock.
+            DateTime nistTime = offset.HasValue ? CurrentTime : DateTime.MinValue;
             updating = false;
             
             return nistTime;
         }
 
-        private DateTime GetNISTDate()
-        {
-            DateTime result = DateTime.MinValue;
+        private bool NeedsAnotherRequest(OffsetRange? offset, int refiningRequestsLeft)
+        {
+            return !offset.HasValue
+                || (refiningRequestsLeft > 0 && offset.Value.Width > TARGET_OFFSET_WIDTH);
+        }
+
+        private void StoreServerTime(TimeSpan offset)
+        {
+            lock (clockLock) {
+                lastTimeUpdated = DateTime.UtcNow;
+                lastCorrectTime = lastTimeUpdated + offset;
+            }
+        }
+
+        private OffsetRange? GetServerOffset()
+        {
+            OffsetRange? result = null;
+            var roundTrip = new Stopwatch();
             try {
                 TimeSpan currentTime = TimeHelper.TimeSpanSinceStartup;
                 if (currentTime < nextUpdateTime) {
@@ -193,15 +277,16 @@
                 var request = (HttpWebRequest)WebRequest.Create(TIME_SERVER);
                 request.Timeout = TIMEOUT_MILLISECONDS_SINGLE_REQUEST;
 
+                roundTrip.Start();
                 using (var response = (HttpWebResponse)request.GetResponse()) {
-                    result = GetDateTimeFromResponse(response);
+                    result = GetOffsetFromResponse(response, roundTrip.Elapsed);
                 }
             } catch (WebException webEx) {
                 // An error status can still carry a response whose Date header is read the same
                 // way.
                 using (var response = (HttpWebResponse)webEx.Response)
                 {
-                    result = GetDateTimeFromResponse(response);
+                    result = GetOffsetFromResponse(response, roundTrip.Elapsed);
                 }
             } catch {
                 //Ignore all other exceptions
@@ -214,10 +299,27 @@
             return result;
         }
 
+        private OffsetRange? GetOffsetFromResponse (HttpWebResponse response, TimeSpan roundTrip)
+        {
+            DateTime receivedAt = DateTime.UtcNow;
+            DateTime sentAt = receivedAt - roundTrip;
+
+            DateTime serverDate = GetDateTimeFromResponse (response);
+            if (serverDate == DateTime.MinValue) {
+                return null;
+            }
+
+            // The header was written between sentAt and receivedAt, and the real server time was
+            // up to one second past the header value.
+            return new OffsetRange (
+                serverDate - receivedAt,
+                serverDate - sentAt + DATE_HEADER_RESOLUTION);
+        }
+
         private DateTime GetDateTimeFromResponse (HttpWebResponse response)
         {
             try {
-                // A missing header or a parse failure yields MinValue, which FetchTime treats as a
+                // A missing header or a parse failure yields MinValue, which callers treat as a
                 // failed attempt.
                 DateTime parsedDate = DateTime.Parse (response.Headers ["Date"]);
                 return parsedDate.ToUniversalTime ();
